The ship falls back to D-pad and keyboard only when the left stick reads exactly zero on both axes. A pad with slight stick drift therefore locks out the D-pad and keyboard, and the drift itself nudges the ship. The ship needs a small, adjustable stick dead zone with a sensible default. Setting it to zero should restore today's behaviour.

In Move, the branch between digital and analog control is chosen by testing `ThumbSticks.Left.X == 0 && ThumbSticks.Left.Y == 0`. Any non-zero reading goes to the else branch, which overwrites `v2Speed` straight from the stick scaled by `iMaxSpeed[CurrentLevel]`. A resting stick that reports a few hundredths, whether from wear or from how the input layer reads the pad, is enough to take that branch every call. The D-pad and keyboard checks never run, so holding Left or Right does nothing. At the faster levels the drift also turns into real motion. With `iMaxSpeed` of 19, a drift of 0.2 gives a speed of 3.8, which survives the whole-pixel truncation in CheckMovement and slides the ship on its own.

I want a radial dead zone. The stick counts as centred when the length of its vector is at or below a threshold. I keep the threshold in a private field, `fStickDeadZone`, defaulting to 0.15. I expose it through a public `StickDeadZone` property so an options screen or Game1 can tune it per player. The setter clamps to 0–0.9 with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. The clamp stops a bad value from making the stick unusable. I prefer a radial test to per-axis thresholds because per-axis checks snap diagonal drift onto an axis. A single `Length()` comparison also matches how the stick vector is already consumed as a whole.

I considered rescaling the stick past the dead zone so speed ramps up from zero. I leave that out on purpose. Full diagonals can report a length above 1, so rescaling would change diagonal top speed. Without rescaling, every stick reading outside the dead zone gives exactly the same `v2Speed` as today. The only behavioural change is which branch small readings take. Setting the property to 0 makes the test `Length() <= 0`, which holds only for the zero vector. That is precisely the current both-axes-zero condition, so the old behaviour is recoverable. The comment above the branch says "A centred stick falls back"; I reword it to refer to the dead zone so it stays true.

Two examples. At level 0 with the stick resting at (0.1, 0) and Left held on the D-pad, the current code sets X speed to 0.9 and ignores the D-pad. With the new default, the length 0.1 is within 0.15, so the D-pad branch runs and X speed moves toward -9 by `fAccel` each call. With the stick at (0.5, 0), both versions give an X speed of 4.5. Nothing else in Move, CheckMovement or CheckBuffer needs to change.

A test should pin down three things. A stick reading inside the default zone lets a held direction change `v2Speed`. A reading just outside it still sets speed from the stick. `StickDeadZone = 0` brings back the exact-zero rule. It should also check that values below 0 or above 0.9 are clamped.

@@ -33,6 +33,21 @@
         float fAccel = 1;
         int iCounter = 0;
         int iAttackCounter = 0;
+        /// <summary>
+        /// Left stick deflection (length of the stick vector) at or below which the stick counts
+        /// as centred, so a drifting stick does not lock out the D-pad and keyboard.
+        /// </summary>
+        float fStickDeadZone = 0.15f;
+
+        /// <summary>
+        /// Radial dead zone for the left thumbstick, clamped to 0–0.9. Set it to 0 to fall back to
+        /// D-pad and keyboard only when the stick reads exactly zero.
+        /// </summary>
+        public float StickDeadZone
+        {
+            get { return fStickDeadZone; }
+            set { fStickDeadZone = MathHelper.Clamp(value, 0f, 0.9f); }
+        }
 
         public CharacterShip(Texture2D t2Texture, int iType) : 
             base (t2Texture, iType)
@@ -101,10 +116,10 @@
                 iCounter = 0;
             }
 
-            // A centred stick falls back to D-pad and keyboard. These add fAccel per call up to
-            // the level's max. When released, speed decays by 1 per call and snaps to 0 once
-            // within ±1.
-            if (contInput.GamepadState.ThumbSticks.Left.X == 0 && contInput.GamepadState.ThumbSticks.Left.Y == 0)
+            // A stick within the dead zone counts as centred and falls back to D-pad and
+            // keyboard. These add fAccel per call up to the level's max. When released, speed
+            // decays by 1 per call and snaps to 0 once within ±1.
+            if (contInput.GamepadState.ThumbSticks.Left.Length() <= fStickDeadZone)
             {
                 // Keyboard and directional pad movement
                 if (contInput.PressDir("Up", true))
